LantarioDepletionShortfall always reports the full depletion shortfall. Someone modelling a guarantee or credit line that only pays up to a set amount has to cap the result in a separate formula, which can hide the function's error text. Accept an optional fifth argument, a non-negative number that caps the returned shortfall, and report an invalid one clearly. Formulas with four arguments, or an empty fifth, must keep today's results.

The function declares exactly four required parameters, and once the native call succeeds it returns DepletionShortfall to the cell as it stands. There is no place to say that only part of the shortfall matters. A cap can be applied outside with MIN, but failures here come back as ordinary text such as the Horizon message. Under the usual spreadsheet rules MIN skips text in a referenced cell, so a failed calculation wrapped that way can show the cap itself as if it were a real shortfall. Applying the cap inside keeps the error text intact.

I want the limit as a fifth parameter marked optional, placed last so the positions of the existing four do not move. It keeps ConvertEmptyValueToZero set to false like the others. That matters more here than elsewhere: an empty cell turned into 0 would cap every shortfall at zero, whereas an empty limit should mean no limit. The class is registered by its type, so its constructor stays parameterless and registration needs no change.

The limit is a contractual amount, not something to be sampled, so I read it as a plain number instead of passing it through the distribution parsing. The native function has no input for it either, so the cap belongs after the call. The check on the argument goes before the call, next to the other argument checks, so a bad limit fails early with its own message. Text, an error value or a negative number is rejected; zero is allowed and simply holds any positive shortfall to zero. I do not point that message at the help file, because the help probably does not cover this argument yet; the message states the rule itself.

Suppose the native call yields a shortfall of 250. Today the cell shows 250, and with four arguments or an empty fifth it still does. With a limit of 100 it shows 100, and with a limit of 400 it shows 250, because the value is replaced only when it is above the limit. A limit of -5 gives the new error text and never reaches the native call. If the call returns zero, the error string is returned before the cap is considered, so a limit cannot mask a failure. The comparison assumes that a shortfall is reported as a positive amount, which its name suggests but which still has to be checked against the native side.

The comments that speak of four arguments and of the value returned have to follow the new behaviour. As the function is volatile and probably samples, tests should use fixed inputs whose shortfall is repeatable, then pin down an omitted limit, an empty one, one below and one above the shortfall, zero, a negative number and text. One more case should combine a valid limit with a failing native call and expect the error text.

@@ -1,7 +1,8 @@
 /*
  * Exposes a spreadsheet function that returns only the depletion shortfall from the native
- * depletion calculation. Evaluate converts the four arguments into distribution expressions with
- * optional fixed values, makes one native call, and returns the shortfall output; the depletion
+ * depletion calculation. Evaluate converts the first four arguments into distribution expressions
+ * with optional fixed values, makes one native call, and returns the shortfall output, capped at
+ * the optional fifth argument when one is given; the depletion
  * time that the same call writes does not reach the cell. The class-wide static error buffer is
  * shared by every call and is read only when the call returns zero.
  */
@@ -30,13 +31,15 @@
 		public LantarioDepletionShortfall()
 		{
 			// There are four required arguments, in the order claim interval, claim size, resource
-			// and horizon. Empty cells are not turned into 0, so the parsing helpers see them as
-			// empty.
+			// and horizon, followed by an optional upper limit on the shortfall. Empty cells are
+			// not turned into 0, so the parsing helpers see them as empty and an empty limit is
+			// not taken for a limit of 0.
 			functionParameters = new ParameterInfo[] {
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
+				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
 			};
 		}
 		public string Name { get { return functionName; } }
@@ -83,6 +86,19 @@
 				return "Error: Horizon is not valid. Please refer to the help file for allowed options";
 			}
 
+			// The limit is a plain number, not a distribution. When it is left out or its cell is
+			// empty, the shortfall is returned uncapped.
+			bool hasLimit = parameters.Count > 4 && !parameters[4].IsEmpty;
+			double ShortfallLimit = 0;
+			if (hasLimit)
+			{
+				if (!parameters[4].IsNumeric || parameters[4].NumericValue < 0)
+				{
+					return "Error: ShortfallLimit is not valid. It must be a number that is zero or greater";
+				}
+				ShortfallLimit = parameters[4].NumericValue;
+			}
+
 			double DepletionShortfall;
 			double DepletionTime;
 			// A fixed value is sent as a one-element array when its freeze flag is set, and as
@@ -95,6 +111,11 @@
 				return Utils.ReturnErrorStr(ref error_buffer);
 			};
 
+			if (hasLimit && DepletionShortfall > ShortfallLimit)
+			{
+				return ShortfallLimit;
+			}
+
 			// Only the second output of the native call is returned to the cell.
 			return DepletionShortfall;
 		}
